The database tests check only one failing case for `DataBase.Update`: a row that exists but has a different product type. Nothing checks an id that has no row at all, under any type. Nothing checks that such a failed update leaves no row behind either. A regression could make `Update` quietly insert or succeed there, and no test would catch it. These cases need to be covered.

The test `UpdateMatchesTheIdAfterTheLastDotAndTheType` uploads a row under `ProductTypes.Ikela`, then calls `DataBase.Update` with the same id but `ProductTypes.Tatchi`. It expects a plain `Exception` whose message contains "0 rows affected". After that, the correct type succeeds. That pins down the type half of the match. The id half is only tested where a row with that id exists. No test calls `Update` for an id that was never uploaded. Such an update is the likelier mistake in practice: for example, an id taken from a stale list. If the update statement ever fell back to an insert, or stopped checking the affected count, the existing tests would still pass.

The plan is one new fact in the file's own style. It draws a fresh id from `NewID()` and uploads nothing. It then loops over the three product types the file already uses: `Tatchi`, `Ikela` and `Ikelo`. For each type, `Update` must throw `Exception` with "0 rows affected", the same text the type-mismatch test relies on. `GetPlanIOIssueID` must give -1 for the same type. The plan test already shows -1 both for a row without an issue and for a wrong type, so -1 for no row at all is the consistent expectation. Last, `GetXml("Test." + id)` must still throw `IndexOutOfRangeException`, which shows that the failed updates created no row. That reuses the same assertion the first test makes for "Test.none".

I could extend the existing update test with a second id instead. Keeping it as its own fact is cleaner: that test is about matching on the id after the last dot, and a missing row is a separate case. Looping over the types also covers `Ikelo`, which no update test touches today. I keep `Assert.Throws<Exception>` exact, as the existing test does. Update most likely raises the same plain exception for any zero-row result, but that still needs checking when the test first runs against the live database. The lambda captures the foreach variable, which is safe in current C#.

Here is what the new test expects for one drawn id, say 123456. `Update(123456, ProductTypes.Tatchi, …)` throws with "0 rows affected", and so do `Ikela` and `Ikelo`. `GetPlanIOIssueID(123456, type)` returns -1 each time. `GetXml("Test.123456")` throws `IndexOutOfRangeException`. If `Update` wrongly inserted a row, the exception assertion in the loop would fail first, and the test would stop before the final assertion. The random range makes a clash with a leftover row very unlikely, in the same way the other tests depend on it.

The header comment lists what the file checks. It names updates and issue links but not the missing-row case. I extend that sentence so the summary stays true. `NewID` and `Doc` keep their signatures, so the main tests that call `DataBaseTests.NewID()` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the database layer against a live database: the listing order, lookup by name, updates
- * matched by id and type, and issue links. Each test builds its names from a random id, so reruns
- * do not clash with rows left by earlier runs.
+ * matched by id and type, updates and issue lookups for ids that have no row, and issue links.
+ * Each test builds its names from a random id, so reruns do not clash with rows left by earlier
+ * runs.
  */
 using System;
 using System.Xml.Linq;
@@ -60,6 +61,22 @@
         }
 
         [Fact]
+        public void UpdateAndIssueLookupFailForAnIdWithoutARow()
+        {
+            // Nothing is uploaded for this id, so every type misses just as a wrong type does.
+            int id = NewID();
+
+            foreach (ProductTypes type in new[] { ProductTypes.Tatchi, ProductTypes.Ikela, ProductTypes.Ikelo })
+            {
+                Exception error = Assert.Throws<Exception>(() => DataBase.Update(id, type, Doc("a"), "x", DateTime.Now));
+                Assert.Contains("0 rows affected", error.Message);
+                Assert.Equal(-1, DataBase.GetPlanIOIssueID(id, type));
+            }
+            // A failed Update creates no row, so the name still cannot be loaded.
+            Assert.Throws<IndexOutOfRangeException>(() => DataBase.GetXml("Test." + id));
+        }
+
+        [Fact]
         public void PlanIOIssueIsSetByNameAndReadByIdAndType()
         {
             int id = NewID();
